The ordering options page lets the user tick qualities one by one, and nothing else. Someone who wants every option, or who wants to start over with none, has to tap each row. The only existing "clear" wipes the saved choice from outside the page and leaves the checkmarks on screen alone until the page appears again. The page needs a way to check every listed quality at once and to uncheck all of them at once. This affects only what is shown. Nothing should be saved until the user confirms, just as with single taps today.

The view model keeps two lists. SelectQualities is the checklist the page binds to. OnViewAppearing rebuilds it from the settings, choosing the VIP or the Ordering qualities, and marks an item Selected when its Id appears in SelectedQualities. SelectedQualities is the saved choice. BeginSelectionConfirmCommand writes the checked items back into it, casting them to SettingsOrderingQuality, and pops the page. The order requests in the ordering view models read SelectedQualities from the shared Instance. The main view models call ClearAll, which replaces the saved list with an empty one.

Nothing works on the checklist as a whole. A user who wants all qualities taps every row. To undo a selection in progress they untick every row, or back out and come in again, because the next OnViewAppearing rebuilds the checkmarks from SelectedQualities. ClearAll does not help here. Its own comment says it touches only the saved list, and it is called from the main screens, not from this page.

I want two commands the page can bind: one checks every item in SelectQualities, one unchecks every item. Both must leave SelectedQualities alone. The confirm command stays the only place where the choice is saved, so a bulk action behaves exactly like a series of single taps. Backing out without confirming drops it, because OnViewAppearing rebuilds the marks from the saved list.

The obvious way would be to loop over the existing items and flip Selected. I cannot rely on that redrawing the list. Nothing in this class shows SelectQuality raising a change notification for Selected. It is probably a plain model that the page's checkbox binds two-way, so a change made in code may never reach the screen. The comment on the SelectQualities setter already spells out the mechanism I can trust: Equals compares references, so a new list raises PropertyChanged while the same instance does not. So a private helper, SetAllSelected(bool), builds a fresh list of fresh SelectQuality objects from the current checklist and assigns it through the setter. That replaces the whole ItemsSource, and the page redraws every row.

The new items copy Id, Name and Quality from the items already shown. They do not rebuild from TaxiAppSettingsService. That choice matters. OnViewAppearing resolves Name as q.Name ?? q.Quality and picks VIP or Ordering qualities from whatever the settings say at that moment. Copying keeps exactly the rows the user is looking at, in the same order, and does not depend on settings that might have changed since the page appeared. Those four properties are the only ones this class sets when it creates a SelectQuality, so the copy matches how the items are built in the first place. The later cast back to SettingsOrderingQuality in the confirm command sees the same data either way.

Edge cases. Before the page has appeared at least once, SelectQualities is null, and the helper simply returns. There is nothing to check, and replacing null with an empty list would not change what the confirm command saves. When every item already has the requested state, including the empty list that OnViewAppearing uses when settings are missing, the helper also returns. This avoids a pointless rebuild and a PropertyChanged that would reset scrolling for no visible change. The commands are synchronous, unlike the confirm command, because they do no navigation.

An example. The checklist shows A checked and B unchecked, and SelectedQualities holds A. Today the user has to tap B to get both. With the new lines, the select-all command assigns a new list where A and B are both Selected = true, while SelectedQualities still holds only A. Confirm saves A and B. If the user backs out instead, the next OnViewAppearing marks only A again. In the second case the same starting state gets the unselect-all command: the list becomes A and B unchecked, and a confirm saves an empty list. The result is the same as ClearAll, but it is reached from the page, by the user's own choice.

Some comments need to follow the change. The file header describes what the view model does and should mention the two bulk commands and that they save nothing. The setter comment should say that the helper depends on the new-list rule, so nobody later makes it mutate in place. A note in OnViewAppearing should say that unconfirmed bulk changes are dropped there. The ClearAll comment stays true, but it should point out that unselect-all is its counterpart: it clears the checkmarks but not the saved list. Nothing else changes. ClearAll, the confirm command and the public property names keep their behaviour, so the callers in the main and ordering view models get what they get today.

The page itself still has to bind buttons to the new command names. That belongs to the page's XAML, not to this view model. Until it is done the commands are harmless and unused.

A test should pin down a few things. After OnViewAppearing with settings holding two qualities and SelectedQualities holding one, the select-all command leaves SelectQualities as a different list instance with every Selected true. SelectedQualities must be unchanged. A following confirm must save both Ids. Unselect-all followed by confirm saves an empty list. Calling either command while SelectQualities is null, or when nothing would change, raises no PropertyChanged for SelectQualities.

@@ -1,6 +1,7 @@
 /*
  * Keeps one shared set of ordering options: when the view appears, it builds a checklist of
- * qualities from the app settings and marks each one already saved in SelectedQualities. The
+ * qualities from the app settings and marks each one already saved in SelectedQualities. Two
+ * commands check or uncheck every item of the checklist at once without saving anything. The
  * confirm command copies the checked items back into SelectedQualities and pops the page, so the
  * choice carries over to the next visit.
  */
@@ -37,7 +38,8 @@
             get { return _SelectQualities; }
             set {
                 // Equals here compares list references, so assigning the same list instance raises
-                // no notification, while a new list with the same items does.
+                // no notification, while a new list with the same items does. SetAllSelected relies
+                // on this and always assigns a new list so the whole checklist redraws.
                 if (Equals(_SelectQualities, value))
                     return;
                 _SelectQualities = value;
@@ -62,6 +64,8 @@
             // VIP qualities are used only when Vip.Enable is true; a null Vip, a false flag or a
             // null Enable falls back to the Ordering qualities.
             List<SettingsOrderingQuality> SettingsQualities = TaxiAppSettingsService.TaxiAppSettings?.Vip?.Enable == true ? TaxiAppSettingsService.TaxiAppSettings?.Vip?.Qualities : TaxiAppSettingsService.TaxiAppSettings?.Ordering?.Qualities;
+            // Checkmarks come from the saved SelectedQualities only, so a select-all or unselect-all
+            // that was not confirmed before leaving the page is dropped here.
             List<SelectQuality> Qualities = SettingsQualities?.Select(q =>
                                                                           new SelectQuality() {
                                                                               Selected = SelectedQualities?.Where(sq => sq.Id == q.Id)?.Any() == true,
@@ -78,7 +82,8 @@
 
         public void ClearAll() {
             // Only the saved list is cleared; the checkmarks already shown reset on the next
-            // OnViewAppearing.
+            // OnViewAppearing. UnselectAllQualitiesCommand is the counterpart on the page: it clears
+            // the checkmarks but not the saved list.
             SelectedQualities = new List<SettingsOrderingQuality>();
         }
 
@@ -90,5 +95,35 @@
             SelectedQualities = SelectQualities?.Where(q => q.Selected)?.Select(q => (SettingsOrderingQuality)q)?.ToList() ?? new List<SettingsOrderingQuality>();
             await _Navigation.PopAsync(true).ConfigureAwait(false);
         });
+
+        public ICommand SelectAllQualitiesCommand => new Command(() => {
+            // Only the checklist changes; SelectedQualities stays as saved until the confirm
+            // command runs.
+            SetAllSelected(true);
+        });
+
+        public ICommand UnselectAllQualitiesCommand => new Command(() => {
+            // Only the checklist changes; use ClearAll to drop the saved choice itself.
+            SetAllSelected(false);
+        });
+
+        private void SetAllSelected(bool selected) {
+            // Before the first OnViewAppearing there is no checklist to change.
+            if (SelectQualities == null)
+                return;
+            // Nothing to redraw when every item already has the requested state.
+            if (SelectQualities.All(q => q.Selected == selected))
+                return;
+            // Fresh items in a fresh list, copied from the rows already shown, so the setter raises
+            // PropertyChanged and every row redraws even if SelectQuality does not notify on Selected.
+            SelectQualities = SelectQualities.Select(q =>
+                                                         new SelectQuality() {
+                                                             Selected = selected,
+                                                             Id = q.Id,
+                                                             Name = q.Name,
+                                                             Quality = q.Quality,
+                                                         })
+                                             .ToList();
+        }
     }
 }
